The literal formatter has no proper output for collections. An array, list or dictionary passed as a value comes out as its type name in single quotes, so the generated script silently receives a meaningless string. We want arrays and lists written as PowerShell array literals and dictionaries as hashtable literals, with every element, key and value following the rules that already apply to single values. Nesting must survive, including a list whose only element is another list. Collections that have their own text form should be written by their contents too. Scalar output must stay as it is.

The formatter turns a .NET value into literal text, and the `$null`, `$true` and `$false` constants show that the target is PowerShell. Null, booleans, dates and numbers each have a branch. Whatever is left goes through `arg.ToString()` and then `ToSingleQuotedString()`. That is right for strings and for types with a sensible text form, but the framework collections do not override `ToString`, so for them the text is only the type name.

Take a `List<int>` holding 1 and 2. Under the present lines `value` becomes System.Collections.Generic.List`1[System.Int32], neither the decimal test nor, presumably, the numeric test matches, and the caller gets that name in single quotes. Nothing fails at this point; the script simply runs with a useless string. With the new branches the same list gives `@(1, 2)`. A `Dictionary<string, bool>` with the single entry Force and true gives `@{'Force' = $true}`, assuming `ToSingleQuotedString` wraps a plain word in quotes and does nothing more.

The alternative is to let each caller join its own elements before formatting. That would repeat the separator and bracket rules at every call site, and each caller would also have to remember to run every element through the provider. The formatter already knows how to write one value, so a collection is best handled by calling `Format` again for each element. Dates inside a list then keep their round-trip form, decimals keep their suffix, and null elements become `$null` with no second set of rules. I hand `format` and `formatProvider` through unchanged on those inner calls.

The type I test for matters. `IEnumerable` looks natural but is too wide: a string is an `IEnumerable` of characters, and some scalar-like library types enumerate as well while having a perfectly good text form. It would also make formatting run lazy queries as a side effect. The non-generic `ICollection` covers arrays, `List<T>`, `Dictionary<TKey, TValue>` and the older collection classes, and a string does not implement it. The cost is that `HashSet<T>` and unevaluated queries still end up in the quoted fallback, so a caller holding one of those needs to call `ToList()` first. I accept that for now, since the need is arrays, lists and dictionaries.

`IDictionary` extends `ICollection`, so the dictionary test has to come first; otherwise a dictionary would be written as an array of quoted entry structures. Enumerating through the non-generic `IDictionary` yields `DictionaryEntry` values for generic dictionaries too, which lets one loop serve them all. Both tests sit ahead of the `ToString` call, because a collection has no use for that text.

Nesting has one trap. In PowerShell `@(...)` collects the output of what is inside it, and a lone inner array is unrolled on the way, so `@(@(1, 2))` evaluates to a flat array of two numbers. With two or more inner arrays the comma operator keeps them apart and the problem disappears. So when the only element is itself a non-dictionary collection, I write the unary comma in front of it: a list holding just the list 1, 2 becomes `@(,@(1, 2))`, which stays an array of one array. Hashtables are not unrolled, so a single dictionary needs no such prefix. An empty list gives `@()` and an empty dictionary gives `@{}`.

Some limits remain. PowerShell hashtable literals compare string keys without regard to case, so a dictionary holding both a and A yields text that PowerShell rejects as a duplicate key. I prefer that visible failure to quietly dropping an entry. A collection that contains itself would recurse without end, but it has no literal form anyway. A collection class that overrides `ToString` changes from that quoted text to its contents, which is the intended result, though it is worth checking whether any caller depends on the old text.

The summary at the top of the file says that anything else becomes a single-quoted string, which stops being true for collections, so it needs to describe the two new forms. The separators become private constants beside the existing literals; nothing outside the class needs them, and the public constants keep their names and values.

Tests should pin an integer list, a string array, a list with a null and a boolean, both empty forms, a dictionary with a list as a value, and the single nested list with its comma. A plain string should be asserted as well, to prove it is not treated as a collection. One detail for whoever writes them: a `string[]` passed directly to `string.Format` is taken as the whole argument array, so it must be cast to `object` or the test will only see its first element.

@@ -1,11 +1,15 @@
 /*
  * Format provider whose custom formatter renders values as literal text. Null and booleans become
  * $null, $true and $false, and dates become ISO 8601 round-trip text in single quotes. Numbers use
- * invariant culture, and anything else becomes a single-quoted string.
+ * invariant culture. Dictionaries become hashtable literals, @{key = value; ...}, and other
+ * collections become array literals, @(a, b, ...), with each element rendered by these same rules.
+ * Anything else becomes a single-quoted string.
  */
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Common.Extensions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Evmeto.Oracle.Domain
@@ -30,6 +34,9 @@
         public const string TrueString = "$true";
         public const string FalseString = "$false";
         public const string NullString = "$null";
+
+        private const string ItemSeparator = ", ";
+        private const string EntrySeparator = "; ";
         #endregion
 
         // Our Formatter, bringing everything together
@@ -57,6 +64,16 @@
                 if (type == typeof(DateTimeOffset))
                     return "'" + ((DateTimeOffset)arg).ToString("o", CultureInfo.InvariantCulture) + "'";
 
+                // A dictionary is also an ICollection, so it has to be tested first.
+                var dictionary = arg as IDictionary;
+                if (dictionary != null)
+                    return FormatHashtable(format, dictionary, formatProvider);
+
+                // ICollection rather than IEnumerable: strings and lazy sequences are left alone.
+                var collection = arg as ICollection;
+                if (collection != null)
+                    return FormatArray(format, collection, formatProvider);
+
                 var value = arg.ToString();
 
                 // Decimal is tested before the general numeric check so that it alone gets the
@@ -73,6 +90,35 @@
             }
 
             #endregion
+
+            private string FormatHashtable(string format, IDictionary dictionary, IFormatProvider formatProvider)
+            {
+                var entries = new List<string>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(Format(format, entry.Key, formatProvider) + " = " +
+                                Format(format, entry.Value, formatProvider));
+                }
+
+                return "@{" + string.Join(EntrySeparator, entries) + "}";
+            }
+
+            private string FormatArray(string format, ICollection collection, IFormatProvider formatProvider)
+            {
+                var items = new List<string>();
+                var lastIsArray = false;
+                foreach (var item in collection)
+                {
+                    items.Add(Format(format, item, formatProvider));
+                    lastIsArray = item is ICollection && !(item is IDictionary);
+                }
+
+                // @(@(1, 2)) would be unrolled to @(1, 2); the unary comma keeps a lone inner
+                // array as a single element.
+                var prefix = items.Count == 1 && lastIsArray ? "," : "";
+
+                return "@(" + prefix + string.Join(ItemSeparator, items) + ")";
+            }
         }
     }
 }
